The family substitutions are a fixed built-in table. A document that asks for a family missing from that table, or one whose built-in candidates suit a given machine badly, can only reach the keyword guess or the Skia default. Callers need a way to supply their own substitute families at runtime, such as `FontMap.RegisterSubstitutes("Brand Sans", "Inter", "Roboto")`. These should be tried ahead of the built-in list and take effect even if the family has already been resolved.

`Resolve` first tries the exact family through `TryMatch`. It then walks `Substitutes` in order and records the first available candidate in `SubstitutionsUsed`. After that come the mono keyword list and a final serif-or-sans guess. `Substitutes` is a static read-only dictionary, so the only way to change a mapping is to edit the table in source. Every result is memoized in `Cache` for the life of the process, keyed on `(family, bold, italic)` with ordinal string comparison. So even if the table could change, a family resolved once would keep its old face.

I want a registration entry point, `RegisterSubstitutes(family, params candidates)`, backed by a case-insensitive `ConcurrentDictionary` that matches how `Substitutes` compares names. `Resolve` will try the registered candidates first, then the built-in list. It does this by concatenating the two arrays, with an empty array standing in when either is missing, so there is still one loop. That loop keeps the existing record-and-return line. The exact-name match still comes first: registration is about what to use when the requested family is absent, not about overriding an installed font. I considered making `Substitutes` mutable instead. That would let callers rewrite or clear the shipped defaults and would change the type other code may read, so a separate overlay is safer. A later registration for the same family replaces the earlier one rather than appending to it, which keeps the behaviour predictable.

The registration has to evict stale cache entries. Because `Cache` keys compare ordinally, "Arial" and "arial" are separate entries. The eviction therefore removes every key whose family equals the registered name ignoring case, across all bold and italic combinations. `CoverCache` is keyed by the resolved face's own family name, so it stays valid whichever face a family now maps to. `PreferredCache` is not involved, because fallback families skip the substitute chain. One race remains: a `Resolve` factory already running while registration happens may still insert the old choice. I document this rather than add locking around `GetOrAdd`.

For input handling, a null family throws from the dictionary and a null candidates array throws from `Where`. Blank or null candidate entries are filtered out. Registering an empty list effectively restores the built-in behaviour for that family.

Take "Brand Sans", which is not installed and not in `Substitutes`. Today it has no serif or mono keyword, so it ends on Liberation Sans if present, and `SubstitutionsUsed["Brand Sans"]` records that. After `RegisterSubstitutes("Brand Sans", "Inter", "Roboto")`, with Inter absent and Roboto present, it resolves to Roboto and records "Roboto". For "Helvetica" with nothing registered, the concatenated sequence equals the old list, so Arial is still chosen when Liberation Sans is absent. Tests should pin down four things: registered candidates win over built-in ones, a family cached before registration picks up the new mapping in both letter cases, an installed exact family still wins, and unregistered families resolve exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Maps requested font families to Skia typefaces and splits text by which family can draw each
- * character. Resolve tries the exact family, then the Substitutes list, then a mono/serif/sans
+ * character. Resolve tries the exact family, then candidates given to RegisterSubstitutes, then
+ * the Substitutes list, then a mono/serif/sans
  * guess from keywords in the name, then Skia defaults, and records every substitution in
  * SubstitutionsUsed. TryMatch checks installed fonts before fonts embedded in the assembly.
  * FontFor builds an SKFont from a run style and fakes bold or italic when the face lacks them.
@@ -77,6 +78,22 @@
     /// </summary>
     public static ConcurrentDictionary<string, string> SubstitutionsUsed { get; } = new();
 
+    static readonly ConcurrentDictionary<string, string[]> RegisteredSubstitutes = new(System.StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Registers substitute candidates for a family, tried in order before the built-in
+    /// Substitutes list. A later call for the same family replaces the earlier candidates, and
+    /// blank entries are ignored. Cached resolutions of the family, in any letter case, are
+    /// dropped so the next Resolve sees the new list; a Resolve already running may still cache
+    /// the old choice.
+    /// </summary>
+    public static void RegisterSubstitutes(string family, params string[] candidates)
+    {
+        RegisteredSubstitutes[family] = candidates.Where(c => !string.IsNullOrWhiteSpace(c)).ToArray();
+        foreach (var key in Cache.Keys.Where(k => k.fam.Equals(family, System.StringComparison.OrdinalIgnoreCase)).ToList())
+            Cache.TryRemove(key, out _);
+    }
+
     public static SKTypeface Resolve(string family, bool bold, bool italic)
     {
         // ConcurrentDictionary may run this factory more than once under contention and keep just
@@ -90,15 +107,15 @@
             SKTypeface hit = TryMatch(fam, style);
             if (hit is not null) return hit;
 
-            // Candidates are tried in list order and the first available one wins: for "Helvetica"
-            // with Liberation Sans absent but Arial present, Arial is used and recorded.
-            if (Substitutes.TryGetValue(fam, out var list))
+            // Registered candidates come first, then the built-in list; candidates are tried in
+            // order and the first available one wins: for "Helvetica" with nothing registered,
+            // Liberation Sans absent but Arial present, Arial is used and recorded.
+            var registered = RegisteredSubstitutes.TryGetValue(fam, out var own) ? own : System.Array.Empty<string>();
+            var builtIn = Substitutes.TryGetValue(fam, out var list) ? list : System.Array.Empty<string>();
+            foreach (var candidate in registered.Concat(builtIn))
             {
-                foreach (var candidate in list)
-                {
-                    var sub = TryMatch(candidate, style);
-                    if (sub is not null) { SubstitutionsUsed[fam] = candidate; return sub; }
-                }
+                var sub = TryMatch(candidate, style);
+                if (sub is not null) { SubstitutionsUsed[fam] = candidate; return sub; }
             }
 
             // isSerif is only used by the last fallback. "Source Code Pro" contains "Code" and
